Saved progress is loaded exactly as it was stored. A player whose save was written when the game had fewer levels than `SaveGameConfig.MaxLevel` keeps that shorter level list, so levels added by an update never show up for them and cannot be looked up. The same is true of a save whose scene element is absent. Such progress should be brought up to the current level count on load. Any missing levels should be added as fresh, locked-by-progress entries in level order, and every existing level and its stars should be left exactly as saved.

Today the `Instance` getter reads the "SavaGameData" string and tries to decrypt and deserialize it. It falls back to `Intial` only when that produces nothing. `Intial` is the only place where the level list is sized, with one `SceneLevelData` for each serial from 1 to `SaveGameConfig.MaxLevel`. Anything that deserializes successfully is trusted as it stands, whatever its length.

That trust is the gap. The level count comes from a config constant, and the comment puts it at 100 entries. A player's stored XML holds only as many `SceneLevelData` elements as existed when it was last saved.

Suppose a save was written with levels 1 to 80 and the constant now says 100. After loading, `SceneLevelDataList.Count` is 80. The choose-level page loops up to `Count`, so levels 81 to 100 are never listed. A lookup such as `SceneLevelDataGet(90)` probably finds nothing. The player is stuck at the old content, and only wiping their progress would fix it. The same applies, more severely, when the deserialized object has no `SceneData_Save` at all: every page that reads `SceneData_Save` would fail on it.

What I want is a repair step that runs on the loaded object. It should add whatever levels between 1 and `MaxLevel` are missing and touch nothing that is present. I will make it a method on the data class rather than code inlined in the getter, for two reasons. Tests already build a `SaveGameData` by hand and call `Intial`, so they can call the repair directly on a hand-made short list. `Intial` can also reuse it for its own loop, because an empty list is just the extreme case of missing levels.

Filling by serial, rather than by padding the list from `Count + 1` upward, is deliberate. Padding by count assumes the stored list is exactly 1..n in order. A hole in the middle would then produce a duplicate serial and leave the real gap unfilled. So I first collect the serials that exist into a `HashSet<int>`, which lives in the already imported `System.Collections.Generic`. Then I create a zeroed entry for each missing one, with `LevelSerial` set and `Intial` called, exactly as the old loop did.

Ordering matters too. The choose-level page reads `SceneLevelDataList[i - 1].MaxStarNum` to decide whether a level is unlocked, so it relies on index order matching level order. New entries are appended to the end and the list is then sorted by `LevelSerial`. I sort only when something was added, so a complete save keeps its stored order untouched, even if that order contains oddities I have no reason to rewrite. `List.Sort` is not stable, but serials are expected to be unique, so that does not matter here.

I deliberately leave alone levels whose serial exceeds `MaxLevel`, for example if the constant were ever lowered. They are progress the player earned, and removing saved data is not what this task is about. After a sort they simply sit at the end. The method also replaces a null `SceneLevelDataList` with an empty one before filling. A missing `SceneData_Save` goes through `Intial`, which is the only sensible default for a scene that is not there at all. Because `Intial` assigns `SceneData_Save` before calling the fill, there is no way for the two to recurse.

The method returns how many levels it added. That gives tests something exact to assert and lets the getter stay simple. After a fresh `Intial` the return is the full `MaxLevel`, and on a complete save it is 0.

I am not going to call `Save` from the getter when levels were added. Writing PlayerPrefs as a side effect of a property read would be surprising. The repaired list lives on the instance and is persisted the next time `Save` runs, which `GameRoot` already triggers. If the game quits first, the repair simply happens again on the next load, with the same result.

For `Intial`, the behaviour must stay identical. It still sets the scene fields and creates an empty list. The fill then sees no existing serials and adds 1..`MaxLevel` in order, giving the same 100 entries with `LevelSerial` i at index i - 1. The sort runs but finds nothing to move. I update its comment to say the fill does the building, and I extend the file header to describe the new load behaviour.

A test should build an instance with `Intial`, remove a few entries from the middle and the end, set stars on a remaining level, and call the repair. It should then check the returned count, that `Count` equals `MaxLevel`, that every index holds serial index + 1, and that the starred level still has its stars. A second case should confirm a complete list returns 0 and keeps the same objects. The existing tests that build data through `Intial` and `SceneDataGet(1).SceneLevelDataGet(1)` should still pass unchanged.

@@ -2,6 +2,8 @@
  * Holds the player's progress for the single "Scene_Save" scene under the "SavaGameData"
  * PlayerPrefs key, with the same decrypt-or-raw load and encrypted Save as the other data classes.
  * When nothing loads, Intial builds one SceneData with one SceneLevelData per level.
+ * Progress that does load but stops short of SaveGameConfig.MaxLevel (saved before levels were
+ * added) gets the missing levels filled in, zeroed, keeping the list in LevelSerial order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 
 					}
 
+					// Loaded progress may predate levels added since; fill them in without touching
+					// the stored ones. The result is persisted on the next Save.
+					if (_instance != null)
+						_instance.FillMissingLevels();
+
 					if (_instance == null)
 					{
 						_instance = new SaveGameData();
@@ -84,15 +91,8 @@
 			SceneData_Save.SceneLevelDataList =  new List<SceneLevelData>();
 
 			// Builds levels 1 to MaxLevel: 100 entries, with LevelSerial i at index i - 1, each
-			// zeroed by its Intial.
-			for(int i=1;i<=SaveGameConfig.MaxLevel;i++)
-			{
-				SceneLevelData temData = new SceneLevelData();
-				temData.LevelSerial =i;
-				temData.Intial();
-
-				SceneData_Save.SceneLevelDataList.Add(temData);
-			}
+			// zeroed by its Intial. The list is empty here, so every level is missing and added.
+			FillMissingLevels();
 
 		}
 		/// <summary>
@@ -104,6 +104,52 @@
 			return SceneData_Save;
 		}
 
+		/// <summary>
+		/// Adds a zeroed SceneLevelData for every serial from 1 to SaveGameConfig.MaxLevel that the
+		/// list lacks, leaving existing levels and any beyond MaxLevel as they are, and keeps the
+		/// list sorted by LevelSerial. A missing scene is built by Intial. Returns the number of
+		/// levels added.
+		/// </summary>
+		public int FillMissingLevels()
+		{
+			if (SceneData_Save == null)
+			{
+				Intial();
+				return SceneData_Save.SceneLevelDataList.Count;
+			}
+
+			if (SceneData_Save.SceneLevelDataList == null)
+				SceneData_Save.SceneLevelDataList = new List<SceneLevelData>();
+
+			List<SceneLevelData> levelList = SceneData_Save.SceneLevelDataList;
+			HashSet<int> existing = new HashSet<int>();
+			for(int i=0;i<levelList.Count;i++)
+			{
+				existing.Add(levelList[i].LevelSerial);
+			}
+
+			int added = 0;
+			for(int i=1;i<=SaveGameConfig.MaxLevel;i++)
+			{
+				if (existing.Contains(i))
+					continue;
+
+				SceneLevelData temData = new SceneLevelData();
+				temData.LevelSerial =i;
+				temData.Intial();
+
+				levelList.Add(temData);
+				added++;
+			}
+
+			// New levels were appended at the end; sorting restores LevelSerial i at index i - 1,
+			// which the level pages rely on when they check the previous level.
+			if (added > 0)
+				levelList.Sort((a, b) => a.LevelSerial.CompareTo(b.LevelSerial));
+
+			return added;
+		}
+
 	}
 
 
